The manage-tab tests cover only one path through each feature. Only the folder docs is ever opened. Only the first checked file's direct link is checked. Only one file is ever moved. The code that answers the modal move dialog lives inside a single test, so no other test can use it. As a result, several faults would go unnoticed: a second folder that does not replace the file list, a second file given the wrong link, moving every checked file, or a moved file missing from the folder it went to. The suite should cover these cases.

The manage-tab tests all start from OpenDocs. It lays out docs (with a.txt, b.txt and the folder inner) and other on the stand-in server's disk, signs in, and uses the session. It then selects the top node named docs in myTreeView1 and calls the private myTreeView1_DoubleClick through reflection, followed by WaitManage. The selection and the invoke are written inline for the one name "docs", so no test can open a second folder without copying those lines.

That matters because opening a folder is only half of what the file view has to do. The other half is replacing what an earlier folder left behind. Today the file list behind myListView7, virtualFileInstanceItemList, is only ever seen once, right after it was filled from docs. If a second double-click appended to it, or failed to clear it for a folder with no files, no test would notice. other is already an empty folder at the top, so the case costs no new setup.

I pull the selection and the invoke out into a static helper that takes the folder name, and OpenDocs calls it with "docs". Its behaviour stays the same, so the three existing tests that build on it see the same window. The helper also closes a small hole in the present loop. If the name were missing from the top, the loop would simply select nothing, and the double-click would act on whatever node was selected before, or on none. The helper remembers the matching node and asserts it was found before selecting it. A misspelt folder then fails where the mistake is, not several lines later in an unrelated assert.

The direct-link test checks two rows, then clicks toolStripButton21 and asserts that both rows are still checked. It reads SubItems[3] of row 0 only. A resolver that wrote a.txt's link into every checked row, or stopped after the first one, passes that test. I read both rows' links and compare them as an array against ".../docs/a.txt" and ".../docs/b.txt", built the same way the present assert builds the first, from DriveServer.Cid(Account). Both files stay checked as before. The only change is that each row now has to carry its own link.

The move test is the largest piece. It starts a Forms timer before clicking toolStripButton13, because PerformClick does not return until the modal newMoveGUI has closed. On each tick it walks Application.OpenForms until it finds a dialog whose listView1 is enabled and filled. It then disposes the timer so the dialog is answered only once, selects the item "other" and clicks okBtn. All of that is bound to this one test and to the literal "other".

I move it into a static helper that takes the destination folder and performs the click itself. The delegate captures the folder name, so the selection becomes item.Selected = item.Text == folder. The existing test shrinks to checking row 0 and calling the helper with "other", and its asserts stay as they are.

One edge case the inline version never faced: if the dialog never shows up, PerformClick presumably returns without blocking, and the timer keeps ticking for the rest of the test. It could then answer a later move dialog meant for a different folder. So the helper disposes the timer once more after PerformClick returns. Disposing a timer twice is harmless, and in the normal path the tick has already done it.

With the helper in place I add the cases the single-file move leaves open. The first checks both a.txt and b.txt and moves them to other. Under the present test, with only row 0 checked, the list ends as { "b.txt" } and myListView7.VirtualListSize is 1. The new test expects the list to end empty and the view's size to be 0. A view left at a stale size over an empty list is exactly the kind of mismatch a virtual list can hit when its source shrinks to nothing. On the server's disk, both files must exist under other and neither under docs. The present test checks only the destination, so a move that copied without deleting the source would pass it.

The second new case closes the loop from the other side. It moves a.txt into other, then opens other through the new folder helper and expects the file list to read { "a.txt" }. The list is filled by asking the server again, so this ties the window's view of the destination to what the move actually did on the server. It also checks that a.txt is gone from docs on disk. Before double-clicking, the test calls WaitManage. If the move started a worker on skyDriveManageWorkerThread that is still finishing, the double-click should not race it. WaitManage is safe to call here because OpenDocs has already run a worker, so the field holds a thread.

The empty-folder case sits next to the test that checks the tree and docs' listing. It calls OpenDocs, which leaves a.txt and b.txt in the list, then opens other. It expects the list behind the view to have no rows and myListView7.VirtualListSize to be 0. Before the second double-click the list holds two rows, the same state the move test starts from.

I considered building these cases by adding parameters to the existing tests or passing a folder to OpenDocs. That would change how the three present tests read, and two of them would need branches. Small helpers named for what a user does (open this folder, move the checked files there), plus separate [Fact] methods, keep each test readable on its own. That matches how the file already uses SignIn and AddAccount.

The tree's top nodes stay in place after a double-click. The present tree test reads docs, other and public from tree.Nodes after docs has been opened. So looking up other at the top after docs has been expanded is sound, and it stays sound after a move. The move dialog lists the drive's top on its own and does not depend on the main tree.

Every added check tightens an existing one or adds coverage; no existing assert is dropped or loosened. SignIn, WaitFor, Open and AddAccount keep their signatures, so the queue tests that call them are untouched. The new helpers use only calls the file already makes: Get on the same fields, the reflected myTreeView1_DoubleClick, Application.OpenForms, and the Forms timer. The one exception is Assert.NotNull, which comes from the xUnit library the file already uses.

@@ -301,14 +301,28 @@
             Get<ListView>(gui, "myListView1").Items[0].Selected = true;
             Get<ToolStripButton>(gui, "useSessionToolStripButton").PerformClick();
             WaitManage(gui);
+            DoubleClickFolder(gui, "docs");
+            return gui;
+        }
+
+        /// <summary>
+        /// Selects the folder of that name at the top of the manage tab's tree, double-clicks it
+        /// and waits until its files are listed.
+        /// </summary>
+        static void DoubleClickFolder(mainGUI gui, string name)
+        {
             TreeView tree = Get<TreeView>(gui, "myTreeView1");
+            TreeNode found = null;
             foreach (TreeNode node in tree.Nodes)
-                if (node.Text == "docs") tree.SelectedNode = node;
+                if (node.Text == name) found = node;
+            // A name missing from the top would otherwise double-click whatever was selected
+            // before, so the test stops here instead.
+            Assert.NotNull(found);
+            tree.SelectedNode = found;
             // The private double-click handler is called directly, with the tree as sender, once
-            // docs has been selected.
+            // the folder has been selected.
             typeof(mainGUI).GetMethod("myTreeView1_DoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(gui, new object[] { tree, EventArgs.Empty });
             WaitManage(gui);
-            return gui;
         }
 
         static List<ListViewItem> Rows(mainGUI gui)
@@ -318,50 +332,13 @@
             return Get<List<ListViewItem>>(gui, "virtualFileInstanceItemList");
         }
 
-        [Fact]
-        public void UsingTheSessionShowsTheDrivesFoldersAndAFolderDoubleClickedShowsItsFiles()
-        {
-            mainGUI gui = OpenDocs();
-            TreeView tree = Get<TreeView>(gui, "myTreeView1");
-            string[] top = new string[tree.Nodes.Count];
-            for (int i = 0; i < top.Length; i++) top[i] = tree.Nodes[i].Text;
-            // After the double-click, the first child of docs is its folder inner.
-            string inner = tree.SelectedNode.Nodes[0].Text;
-            List<ListViewItem> rows = Rows(gui);
-            // Both controls must be enabled once the listing has ended.
-            bool editable = Get<ToolStripButton>(gui, "toolStripButton18").Enabled && Get<Button>(gui, "browseBtn").Enabled;
-            gui.Close();
-
-            Assert.Equal(new[] { "docs", "other", "public" }, top);
-            Assert.Equal("inner", inner);
-            Assert.Equal(new[] { "a.txt", "b.txt" }, new[] { rows[0].SubItems[1].Text, rows[1].SubItems[1].Text });
-            Assert.True(editable);
-        }
-
-        [Fact]
-        public void DirectLinksOfCheckedFilesAreResolvedAndTheFilesStayCheckedForCopying()
-        {
-            mainGUI gui = OpenDocs();
-            // Rows are checked through the list's items, and toolStripButton21 then resolves the
-            // links of the checked files.
-            Rows(gui)[0].Checked = Rows(gui)[1].Checked = true;
-            Get<ToolStripButton>(gui, "toolStripButton21").PerformClick();
-            WaitManage(gui);
-            bool[] stillChecked = { Rows(gui)[0].Checked, Rows(gui)[1].Checked };
-            string realLink = Rows(gui)[0].SubItems[3].Text;
-            gui.Close();
-
-            // Resolving the links must leave both files checked.
-            Assert.Equal(new[] { true, true }, stillChecked);
-            Assert.Equal("http://storage.livefilestore.com/" + DriveServer.Cid(Account) + "/docs/a.txt", realLink);
-        }
-
-        [Fact]
-        public void CheckedFilesMovedThroughTheDialogLeaveTheFileList()
-        {
-            mainGUI gui = OpenDocs();
-            Rows(gui)[0].Checked = true;
-            // The dialog is modal: a timer picks the folder "other" in it once it has listed the top.
+        /// <summary>
+        /// Clicks the manage tab's move button and answers its modal dialog by picking the folder
+        /// of that name at the drive's top. Returns once the dialog has closed.
+        /// </summary>
+        static void MoveCheckedTo(mainGUI gui, string folder)
+        {
+            // The dialog is modal: a timer picks the folder in it once it has listed the top.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             // Each tick looks for a newMoveGUI whose list is enabled and filled, meaning the top
             // has been listed. Until then the tick does nothing and fires again 100 ms later.
@@ -375,7 +352,7 @@
                     {
                         // Disposing stops the timer, so the dialog is answered only once.
                         timer.Dispose();
-                        foreach (ListViewItem item in list.Items) item.Selected = item.Text == "other";
+                        foreach (ListViewItem item in list.Items) item.Selected = item.Text == folder;
                         Get<Button>(dialog, "okBtn").PerformClick();
                         return;
                     }
@@ -385,6 +362,72 @@
             // PerformClick returns only when the modal dialog has closed, which is why the timer
             // was started before it. By then the move has run.
             Get<ToolStripButton>(gui, "toolStripButton13").PerformClick();
+            // If no dialog came up, the timer is stopped here so it cannot answer a later one.
+            timer.Dispose();
+        }
+
+        [Fact]
+        public void UsingTheSessionShowsTheDrivesFoldersAndAFolderDoubleClickedShowsItsFiles()
+        {
+            mainGUI gui = OpenDocs();
+            TreeView tree = Get<TreeView>(gui, "myTreeView1");
+            string[] top = new string[tree.Nodes.Count];
+            for (int i = 0; i < top.Length; i++) top[i] = tree.Nodes[i].Text;
+            // After the double-click, the first child of docs is its folder inner.
+            string inner = tree.SelectedNode.Nodes[0].Text;
+            List<ListViewItem> rows = Rows(gui);
+            // Both controls must be enabled once the listing has ended.
+            bool editable = Get<ToolStripButton>(gui, "toolStripButton18").Enabled && Get<Button>(gui, "browseBtn").Enabled;
+            gui.Close();
+
+            Assert.Equal(new[] { "docs", "other", "public" }, top);
+            Assert.Equal("inner", inner);
+            Assert.Equal(new[] { "a.txt", "b.txt" }, new[] { rows[0].SubItems[1].Text, rows[1].SubItems[1].Text });
+            Assert.True(editable);
+        }
+
+        [Fact]
+        public void AFolderWithoutFilesDoubleClickedAfterDocsEmptiesTheFileList()
+        {
+            mainGUI gui = OpenDocs();
+            // docs left a.txt and b.txt in the list. other holds no files, so both must go.
+            DoubleClickFolder(gui, "other");
+            int rows = Rows(gui).Count;
+            int shown = Get<ListView>(gui, "myListView7").VirtualListSize;
+            gui.Close();
+
+            Assert.Equal(0, rows);
+            Assert.Equal(0, shown);
+        }
+
+        [Fact]
+        public void DirectLinksOfCheckedFilesAreResolvedAndTheFilesStayCheckedForCopying()
+        {
+            mainGUI gui = OpenDocs();
+            // Rows are checked through the list's items, and toolStripButton21 then resolves the
+            // links of the checked files.
+            Rows(gui)[0].Checked = Rows(gui)[1].Checked = true;
+            Get<ToolStripButton>(gui, "toolStripButton21").PerformClick();
+            WaitManage(gui);
+            bool[] stillChecked = { Rows(gui)[0].Checked, Rows(gui)[1].Checked };
+            string[] realLinks = { Rows(gui)[0].SubItems[3].Text, Rows(gui)[1].SubItems[3].Text };
+            gui.Close();
+
+            // Resolving the links must leave both files checked, and each file gets its own link.
+            Assert.Equal(new[] { true, true }, stillChecked);
+            Assert.Equal(new[]
+            {
+                "http://storage.livefilestore.com/" + DriveServer.Cid(Account) + "/docs/a.txt",
+                "http://storage.livefilestore.com/" + DriveServer.Cid(Account) + "/docs/b.txt"
+            }, realLinks);
+        }
+
+        [Fact]
+        public void CheckedFilesMovedThroughTheDialogLeaveTheFileList()
+        {
+            mainGUI gui = OpenDocs();
+            Rows(gui)[0].Checked = true;
+            MoveCheckedTo(gui, "other");
             // Only b.txt may be left in the list, and the view's size must follow it.
             string[] left = Rows(gui).ConvertAll(r => r.SubItems[1].Text).ToArray();
             int shown = Get<ListView>(gui, "myListView7").VirtualListSize;
@@ -394,5 +437,41 @@
             Assert.Equal(new[] { "b.txt" }, left);
             Assert.Equal(1, shown);
         }
+
+        [Fact]
+        public void AllCheckedFilesMovedThroughTheDialogLeaveTheFileListEmpty()
+        {
+            mainGUI gui = OpenDocs();
+            Rows(gui)[0].Checked = Rows(gui)[1].Checked = true;
+            MoveCheckedTo(gui, "other");
+            int left = Rows(gui).Count;
+            int shown = Get<ListView>(gui, "myListView7").VirtualListSize;
+            gui.Close();
+
+            // Both files are moved, not copied: they are under other and no longer under docs.
+            Assert.True(File.Exists(Path.Combine(dir, "drive", Account, "other", "a.txt")));
+            Assert.True(File.Exists(Path.Combine(dir, "drive", Account, "other", "b.txt")));
+            Assert.False(File.Exists(Path.Combine(dir, "drive", Account, "docs", "a.txt")));
+            Assert.False(File.Exists(Path.Combine(dir, "drive", Account, "docs", "b.txt")));
+            // The list and the view's size must both follow it down to nothing.
+            Assert.Equal(0, left);
+            Assert.Equal(0, shown);
+        }
+
+        [Fact]
+        public void AFileMovedThroughTheDialogIsListedInTheFolderItWentTo()
+        {
+            mainGUI gui = OpenDocs();
+            Rows(gui)[0].Checked = true;
+            MoveCheckedTo(gui, "other");
+            // Any work the move left on the manage tab's thread ends before other is opened.
+            WaitManage(gui);
+            DoubleClickFolder(gui, "other");
+            string[] listed = Rows(gui).ConvertAll(r => r.SubItems[1].Text).ToArray();
+            gui.Close();
+
+            Assert.Equal(new[] { "a.txt" }, listed);
+            Assert.False(File.Exists(Path.Combine(dir, "drive", Account, "docs", "a.txt")));
+        }
     }
 }
